An achievement that is waiting in the pop-up queue is lost if the scene unloads before its turn comes. Only the achievement on screen has been recorded in the profile. Queued keys are thrown away with the old pop-up, and the checks at the next scene start never find achievements granted from outside, such as achievement_10 from the shop. That can also block achievement 12 permanently. Keys that are still waiting should be announced in the next scene. If the game is quitting, they should at least be recorded in the profile.

Today the pop-up works as a small state machine. `ShowInQueue` either calls `Show` at once, when `_showCoroutine` is null, or puts the key in `_achievementsQueue` if it is not already there. `Show` records the achievement in the profile right away by calling `CompleteAchievement(key + "_name")`, then starts the 2.5-second coroutine. When that coroutine finishes, it shows the next queued key or runs `CheckAllAchievements` again. The important detail is where the recording happens. A key is written to the profile only when it reaches `Show`, and a key sitting in the queue is not recorded anywhere.

`OnDestroy` calls the base, stops the running coroutine and does nothing else. `_achievementsQueue` is an instance field created in `Init`. When the scene unloads, this instance probably goes with it, as a scene singleton would, and every queued key goes with it. Nothing records those keys or hands them on.

For achievements found by `CheckAllAchievements`, that loss mostly heals itself. The conditions (finished level scenes, stars on Hard, gear resources) are still true in the next scene, so the next `Init` finds them again. Keys granted from outside are different. The shop calls `ShowInQueue("achievement_10")`, and no condition in this class ever produces achievement_10. So if the shop grants it while another pop-up is on screen, and the player leaves the scene before the 2.5 seconds are up, `achievement_10_name` is never recorded. Because the achievement 12 check loops over 1 through 11 and needs all of them, achievement 12 is then blocked as well, unless the shop happens to grant 10 again. That is the gap I want to close.

Here is the first example, under the present lines. The pop-up is showing achievement_3. The shop calls `ShowInQueue("achievement_10")`, so the queue holds one key. The scene unloads a second later. `OnDestroy` stops the coroutine, the queue is discarded, and the profile holds `achievement_3_name` but not `achievement_10_name`. The next scene's `Init` runs the checks and finds nothing about achievement 10.

Under the new lines, `OnDestroy` moves the waiting keys into a static queue, `_carriedAchievements`. The next scene's `Init` drains that queue through `ShowInQueue` before it runs the usual check. So achievement_10 is shown, and recorded, as soon as the new scene starts. If the check then finds, say, achievement_2 newly complete, a pop-up is already on screen, so `ShowInQueue` queues achievement_2 behind it. It appears on the next 2.5-second cycle.

I considered recording queued keys in the profile inside `OnDestroy` and not carrying them over at all. That would fix the data loss, but the player would never see the announcement for something they just earned. Announcing it in the following scene is closer to what the queue promises. A static queue is also the smallest way to cross the scene boundary. It avoids a second persistent object or any change to the profile format, and no stored format or server-facing data changes.

Quitting is the one case with no next scene. Unity calls `OnApplicationQuit` before any `OnDestroy`, so that is where I record every key still in `_achievementsQueue`. I do it exactly as `Show` does, by appending "_name" and calling `CompleteAchievement`, and then I empty the queue. `OnDestroy` then finds nothing to carry, which is correct, because the static queue would not survive the process anyway. `ProfileManager` should still be alive at that point, since all quit callbacks run before teardown. Whether the profile is written to disk on quit is probably handled by the profile system, and I still have to check that. The key currently on screen needs no handling in either path, because `Show` already recorded it.

A static field needs one more safeguard. In the editor, with domain reload turned off, statics survive from one play session to the next. Keys left over from a stopped session would then pop up at the start of the next one. A static method marked `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` clears the carried queue before each start. The attribute comes from UnityEngine, which the file already imports.

Ordering and duplicates need care. `Init` dequeues the carried keys in their original order. The first one reaches `Show` directly, because a fresh instance has a null `_showCoroutine`, and the rest are queued. The existing `Contains` check in `ShowInQueue` keeps them unique. The check that follows can rediscover a key that was carried but not yet shown. An example is a level achievement that someone passed to `ShowInQueue` while a pop-up was busy. If that key is already queued, the `Contains` check drops the duplicate. If it was the first carried key, it has already been recorded by `Show`, and `IsAchievementComplete` skips it. In `OnDestroy` I also test `Contains` before adding to the static queue, so repeated unloads cannot double a key.

`OnDestroy` can run on an instance that never ran `Init`, for example a duplicate that the singleton base probably destroys straight away. That instance would have a null `_achievementsQueue`, so both the carry-over and the quit handler skip when the queue was never created. This guard exists only to keep the new code from failing on such an instance.

The assumption I rely on is the usual single-scene load order: the old scene's objects are destroyed before the new scene's objects wake. If a later scene were loaded additively while the old pop-up is still alive, the carried keys would wait until the old instance is destroyed and another `Init` runs. That is no worse than today and loses nothing.

For callers nothing changes. `ShowInQueue` keeps its name, signature and behaviour, so the shop's call works as before. The serialized fields that scene setup code fills by name are untouched. `Show`, `ShowCoroutine` and every condition in `CheckAllAchievements` stay as they are, and so does the 2.5-second timing. Several comments have to follow the new behaviour: the file header, the note on `Init` saying it only creates the queue and checks, and the comment in `ShowInQueue` about keys waiting in the queue. The new static queue and the quit handler also get their own summaries.

A test should cover four cases. First, grant an externally triggered key while a pop-up is up and destroy the pop-up: the static queue should then hold exactly that key, and a new instance's `Init` should show it first and record `<key>_name`. Second, when a carried key is also rediscovered by the check, it should appear only once. Third, when quit arrives with keys in the queue, each should be recorded and nothing should be carried. Finally, a second play session in the editor should start with an empty carried queue.

@@ -5,6 +5,8 @@
  * localization and plays the animation. ShowCoroutine waits 2.5 seconds, then shows the next
  * queued key or checks again, so the cycle repeats until no condition produces a new achievement.
  * A non-null _showCoroutine means a pop-up is on screen.
+ * Keys still waiting in the queue when the scene unloads move on to the next scene's pop-up, and
+ * keys still waiting when the application quits are recorded in the profile without being shown.
  */
 using System;
 using System.Collections;
@@ -62,12 +64,38 @@
 		private Queue<string> _achievementsQueue;
 
 		/// <summary>
-		/// Creates the queue, then checks once so that anything already earned is announced when
-		/// the scene starts.
+		/// Holds keys that were still waiting when the previous scene's pop-up was destroyed, so
+		/// that the next scene's pop-up announces them instead of dropping them. Keys granted from
+		/// outside this class, such as achievement_10 from the shop, are never found again by
+		/// CheckAllAchievements, so losing them here would lose the achievement for good.
+		/// </summary>
+		private static readonly Queue<string> _carriedAchievements = new Queue<string>();
+
+		/// <summary>
+		/// Static fields can outlive a play session in the editor when domain reload is off, so the
+		/// carried keys are cleared before each start.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void ResetCarriedAchievements()
+		{
+			_carriedAchievements.Clear();
+		}
+
+		/// <summary>
+		/// Creates the queue, announces any keys carried over from the previous scene in their
+		/// original order, then checks once so that anything already earned is announced when the
+		/// scene starts.
 		/// </summary>
 		protected override void Init()
 		{
 			_achievementsQueue = new Queue<string>();
+
+			// The first carried key shows at once; the rest, and anything the check finds, wait in
+			// the queue, where ShowInQueue keeps each key only once.
+			while (_carriedAchievements.Count > 0)
+			{
+				ShowInQueue(_carriedAchievements.Dequeue());
+			}
 			
 			CheckAllAchievements();
 		}
@@ -80,11 +108,46 @@
 			{
 				StopCoroutine(_showCoroutine);
 			}
+
+			// Keys that never reached the screen go to the next scene's pop-up. A copy that never
+			// ran Init has no queue and nothing to pass on.
+			if (_achievementsQueue != null)
+			{
+				while (_achievementsQueue.Count > 0)
+				{
+					var achievementDescriptionKey = _achievementsQueue.Dequeue();
+					
+					if (!_carriedAchievements.Contains(achievementDescriptionKey))
+					{
+						_carriedAchievements.Enqueue(achievementDescriptionKey);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// No scene follows a quit, so keys still waiting are recorded in the profile the same way
+		/// Show records them, only without the pop-up. The key on screen was recorded by Show.
+		/// </summary>
+		private void OnApplicationQuit()
+		{
+			if (_achievementsQueue == null || _achievementsQueue.Count == 0)
+			{
+				return;
+			}
+
+			var playerProfile = ProfileManager.Instance.GetActiveProfile<ZenritixPlayerProfile>();
+
+			while (_achievementsQueue.Count > 0)
+			{
+				playerProfile.CompleteAchievement(_achievementsQueue.Dequeue() + "_name");
+			}
 		}
 
 		public void ShowInQueue(string achievementDescriptionKey)
 		{
 			// Shows at once only while no pop-up is on screen; otherwise it waits in the queue, once.
+			// A key still waiting when the scene unloads is shown by the next scene's pop-up.
 			if (_showCoroutine == null)
 			{
 				Show(achievementDescriptionKey);
